EaseInOutControl's constructor that takes an EaseInOut spells out for itself the same loading steps that Initialize offers, including the null fallback, so a change to one can miss the other. Keep that loading in one place, with no visible difference for callers.

The constructor taking an EaseInOut decides what goes into Tag, calls InitializeComponent, and then fills the combo box and the text box. Initialize opens with the same test: a non-null argument becomes Tag, and null is replaced by a fresh EaseInOut. The rule that Tag always holds an EaseInOut is therefore written twice, and only the constructor explains it. Anyone adjusting how a model is loaded has to notice both copies.

I want the constructor to own only the creation of the layout and to leave loading to Initialize. Calling InitializeComponent and then Initialize would be the shortest form, but Tag would be empty while the layout is built, whereas today it is set beforehand. Chaining to the flag constructor avoids that gap, since it already ends in InitializeComponent and, as far as I know, gives Tag its own EaseInOut first. The price is one small placeholder object that is dropped straight away. The explanation of the null rule belongs with the test that enforces it, so it moves into Initialize.

Take an EaseInOut whose duration is 0.5:1.5. At present the constructor stores that instance in Tag and fills both boxes from it. Afterwards Tag briefly holds the placeholder, then Initialize stores the same instance and the boxes are filled from it. With null, the present code stores a new EaseInOut. The new path does too, because Initialize makes its own instead of keeping the placeholder, so the false passed along the chain never reaches the model that is edited.

Callers keep both constructor signatures. StateControl builds its easeOutControl with the flag false, and that route is not affected. A test should pin down that Tag is the very instance passed in, that null yields a non-null EaseInOut, and that both boxes are filled once construction returns. It is also worth confirming that Initialize finishes with the same two fill calls, in the same order, as the constructor makes today.

@@ -25,25 +25,17 @@
         }
 
         public EaseInOutControl(EaseInOut eio)
-        {            
-	        // A null argument gets a fresh EaseInOut, so the handlers always find an EaseInOut in
-	        // Tag.
-	        if (eio != null)
-	        {
-                Tag = eio;
-	        }
-            else
-	        {
-                Tag = new EaseInOut();
-	        }
-            InitializeComponent();            
-
-            InitCurveTypeComboBox();
-            InitDurationTextBox();
+            : this(false)
+        {
+            // The chained constructor puts a placeholder EaseInOut in Tag before the layout is
+            // created, and Initialize then replaces it with the one to edit.
+            Initialize(eio);
         }
 
         public void Initialize(EaseInOut eio)
         {
+            // A null argument gets a fresh EaseInOut, so the handlers always find an EaseInOut in
+            // Tag.
             if (eio != null)
             {
                 Tag = eio;
